The union settlement version DTO marks its ids and dates as required, but those are int and DateTime values. They can never be null, so the check always passes. A request that leaves the settlement id, department id or creator id at zero, or leaves the settlement dates or creation time at the 1900-01-01 default, validates as if it were complete. A range whose end falls before its start is also accepted. Validation should reject these cases with clear per-field messages, so bad versions never reach the service. Payloads that are filled in correctly should keep validating exactly as they do now.

The class declares `[Required]` on `UnionSettlementId`, `DepartmentId`, `StartDate`, `EndDate`, `Status`, `CreateUserId` and `CreateTime`. The header comment already admits the problem: Required only catches strings left at their empty default. It is always met on the date and int fields because those types cannot be null. The dates start at `new(1900, 1, 1)` and the ints at zero. A caller who forgets them gets no error at all. The only real guards today are the string checks on `DepartmentName` and `CreateUserName` and the `MaxLength` limits.

There is a second gap. Nothing relates `StartDate` to `EndDate`. A settlement running from 2024-03-31 to 2024-03-01 passes every attribute today. The service would store a version whose period is backwards.

Several fixes come to mind. One is to switch the fields to `int?` and `DateTime?` so that Required has something to catch. That changes the shape of the DTO. The test that builds it with `UnionSettlementId = 41` would still compile. But every reader of `StartDate` or `CreateUserId` on the server would then have to unwrap a nullable, and the wire contract for a post DTO is not something to loosen lightly. Another option is a `[Range(1, int.MaxValue)]` attribute on each id. That covers the ids but not the default dates or the ordering of the range, which needs both properties at once. Implementing `IValidatableObject` lives in the same DataAnnotations namespace the file already imports. It handles all of these cases in one place, and `Validator` and ASP.NET model binding both honour it. So I implement `Validate` on the class and keep every property type and initial value as it is.

To compare against "left at default", I need one name for the early date instead of three separate `new(1900, 1, 1)` expressions. I add a public static readonly `UnsetDate` holding that same value, and point the `StartDate`, `EndDate` and `CreateTime` initialisers at it. The default a freshly constructed object carries does not change. Serialisers skip static fields, so the payload shape stays the same. Callers that want to test for an unset date can use the same field.

The rules in `Validate` are these. `UnionSettlementId`, `DepartmentId` and `CreateUserId` must be greater than zero. I reuse the exact messages their Required attributes already carry, such as "分盟结算Id不能为空", because an id of zero is this DTO's form of "empty". `StartDate`, `EndDate` and `CreateTime` must differ from `UnsetDate`, again with their existing Required messages. When both dates are set and `EndDate.Date` is earlier than `StartDate.Date`, I yield one new error, "结算结束不能早于结算开始", against both member names so a form can highlight either field.

I compare the `.Date` parts so that a start and end on the same calendar day are never rejected just because of a time component. A one-day settlement with equal dates stays valid. I skip the ordering check while either date is still unset. Otherwise a missing start date would also report a confusing ordering error on top of "结算开始不能为空".

`Status` gets no rule. Zero may well be a legitimate status value, and nothing in these lines says otherwise. `Id` stays unchecked because null there probably means "add" to `AddOrUpdate`. The nullable breakdown amounts also stay unchecked, since null is deliberately distinct from zero. `Total` keeps only its attribute, because zero or negative payables may be meaningful.

One ordering detail matters. Both `Validator.TryValidateObject` and MVC model validation call `IValidatableObject.Validate` only after the property attributes pass. Take the test's object with `UnionSettlementId = 41`, `Version = "v3"` and `Total = 700`. It already fails today on `DepartmentName` and `CreateUserName` being empty, so it would never reach the new method. If the client really validated before sending, that call would already be rejected, so the client probably posts without validating. Either way the test gets what it gets today.

Now a filled-in example: names set, `UnionSettlementId = 41`, `DepartmentId = 0`, dates untouched. Today it validates cleanly. After the change it reports "分盟部门Id不能为空", "结算开始不能为空", "结算结束不能为空", "生成人员Id不能为空" and "生成日期不能为空". Second example: every field set properly, with `StartDate` 2024-03-31 and `EndDate` 2024-03-01. Today it is valid. Now it yields only the ordering error. With `EndDate` 2024-03-31 as well, it is valid both before and after.

The header comment stays accurate about Required itself, but it now needs a sentence saying the object-level check covers the ids and dates. I also add a `System.Collections.Generic` import for `IEnumerable<ValidationResult>`. A test should pin down several cases:
- a complete object yields no results;
- each zero id and each unset date yields its message under the right member name;
- an end date before the start yields the single ordering error;
- equal dates on the same day with different times pass;
- an unset start date does not also produce the ordering error.

@@ -5,8 +5,11 @@
  * Required. A breakdown amount may be null, which is different from zero. Dates start at a fixed
  * early date and strings start empty. Required therefore catches a string left at its empty
  * default, but it is always met on the date and int fields, because those types cannot be null.
+ * Validate covers them instead: ids left at zero, dates left at the early default and an end
+ * date before the start date are reported there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Finance.Contract.PostDto
@@ -15,8 +18,13 @@
     /// Has the same breakdown as UnionSettlementOrderInfoPostDto plus PortFee, and here every
     /// breakdown amount is nullable.
     /// </summary>
-    public class UnionSettlementVersionPostDto
+    public class UnionSettlementVersionPostDto : IValidatableObject
     {
+        /// <summary>
+        /// 日期字段的初始值,等于该值视为未填写
+        /// </summary>
+        public static readonly DateTime UnsetDate = new(1900, 1, 1);
+
         /// <summary>
         /// Nullable, with no validation attribute.
         /// </summary>
@@ -48,12 +56,12 @@
         /// 结算开始日期
         /// </summary>
         [Required(ErrorMessage = "结算开始不能为空")]
-        public virtual DateTime StartDate { get; set; } = new(1900, 1, 1);
+        public virtual DateTime StartDate { get; set; } = UnsetDate;
         /// <summary>
         /// 结算结束日期
         /// </summary>
         [Required(ErrorMessage = "结算结束不能为空")]
-        public virtual DateTime EndDate { get; set; } = new(1900, 1, 1);
+        public virtual DateTime EndDate { get; set; } = UnsetDate;
 
         /// <summary>
         /// 结算应付
@@ -135,12 +143,47 @@
         /// 生成时间
         /// </summary>
         [Required(ErrorMessage = "生成日期不能为空")]
-        public virtual DateTime CreateTime { get; set; } = new(1900, 1, 1);
+        public virtual DateTime CreateTime { get; set; } = UnsetDate;
         /// <summary>
         /// 生成人员
         /// </summary>
         [Required(ErrorMessage = "生成人员不能为空")]
         [MaxLength(400, ErrorMessage = "生成人员长度不能超过400")]
         public virtual string CreateUserName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验Required无法覆盖的值:为0的Id、未填写的日期以及结算日期区间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UnionSettlementId <= 0)
+            {
+                yield return new ValidationResult("分盟结算Id不能为空", new[] { nameof(UnionSettlementId) });
+            }
+            if (DepartmentId <= 0)
+            {
+                yield return new ValidationResult("分盟部门Id不能为空", new[] { nameof(DepartmentId) });
+            }
+            if (StartDate == UnsetDate)
+            {
+                yield return new ValidationResult("结算开始不能为空", new[] { nameof(StartDate) });
+            }
+            if (EndDate == UnsetDate)
+            {
+                yield return new ValidationResult("结算结束不能为空", new[] { nameof(EndDate) });
+            }
+            if (StartDate != UnsetDate && EndDate != UnsetDate && EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult("结算结束不能早于结算开始", new[] { nameof(StartDate), nameof(EndDate) });
+            }
+            if (CreateUserId <= 0)
+            {
+                yield return new ValidationResult("生成人员Id不能为空", new[] { nameof(CreateUserId) });
+            }
+            if (CreateTime == UnsetDate)
+            {
+                yield return new ValidationResult("生成日期不能为空", new[] { nameof(CreateTime) });
+            }
+        }
     }
 }
